A batch run prints its summary only to the console: the totals, and a line for each failed or skipped file and package. Scheduled or scripted runs have no lasting record of it, and redirecting output is awkward for a windowed program. Please add an optional `--summary-file <path>` argument that also saves the same summary as a text file. Missing folders should be created, an existing file replaced, and an empty path or a folder refused as a bad argument. An unusable location should fail before any theme is processed. Runs without the argument must behave as they do now.

The outcome of a batch run leaves the program in two forms: the process exit code, and the text that WriteSummary prints. The exit code only says whether something went wrong. Everything useful for finding out what went wrong, such as the path of a failing file and its ErrorMessage, exists only in the printed text, and each of those lines goes straight to Console.WriteLine. When the console is gone, so is the detail.

That matters more here than in an ordinary command-line tool. The program is mainly a WinForms designer, so it is probably built as a windowed executable, and such a program does not reliably have a console attached when a scheduler or a build script starts it. Whoever runs the job can see exit code 1 and still not know which theme caused it. A file that the program writes itself does not depend on how it was launched.

Take a run where three files are discovered, two themes are saved and one file fails. Under the present lines the console gets "Discovered files: 3", "Saved themes: 2", the other totals, and then one line beginning "ERROR: " with the source path, an arrow and the message. Nothing else keeps that text. With `--summary-file logs\run.txt` the console output is identical, and logs\run.txt holds the same lines in the same order.

The simplest way to guarantee that the two outputs agree is to have one routine produce both. WriteSummary therefore takes a TextWriter and writes every line to it. The console call passes Console.Out, which is where Console.WriteLine sends its text anyway, so the existing output does not move. I prefer this to a second formatting method, because two copies of the SKIPPED and ERROR rules would sooner or later drift apart.

Another possibility is to redirect the console with Console.SetOut for the length of the run. That would also capture anything the runner happens to print, and it would need a tee to keep the console text and a restore step afterwards. It is more machinery for a less predictable file. Passing the writer explicitly keeps the effect local to the summary.

The path has to travel from the argument parser to the code that runs the batch. ThemeBatchOptions looks like the natural carrier, but it describes what the runner should do, and the runner has no part in the summary. It is also defined elsewhere, so a new property would spread the work beyond this one job. An extra out parameter on TryParseThemeBatchOptions is enough, since that method is private and the call in TryRunThemeBatchMode is the one I need to adjust.

In the parser the new case follows its neighbours: it calls TryReadValue and returns false when that fails. It then checks the value on the spot, much as the replacement option validates its own argument. Null is the sign that no summary file was requested, so the parser sets it at the start and the calling code tests for exactly that before doing anything with files.

An empty value deserves a decision. A script that passes `--summary-file ""` because a variable was never set clearly meant to get a file. Treating that as "no file" would hide the mistake until someone goes looking for the record. I refuse it with "Invalid --summary-file value. Expected a file path." Naming an existing folder, for example `--summary-file C:\Logs`, is refused too, with a message that repeats the path. Both go through the ordinary parse failure route.

The next question is when to touch the disk. If the file were opened only after Execute returns, a mistyped drive or a protected folder would show up after all the themes had been processed, which is a poor moment to learn of it. So PrepareSummaryFile runs first, inside the same try block. It resolves the full path, creates the folder if necessary, and proves the location is writable by creating the file. Any exception lands in the existing catch, before the runner starts.

The preparation step then deletes the file it has just created. This is deliberate. If Execute throws, there is no result to summarise, and leaving yesterday's summary in place would look like today's success. Leaving an empty file would be less misleading but still odd. With the delete, a run that starts and then fails leaves no summary file, so the presence of one means that a summary was written for this run. A command line rejected by the parser never gets that far, so an older file survives in that case.

Resolving the path up front also fixes its meaning. A relative value such as `logs\run.txt` is taken against the current directory at the start of the run, and the same absolute path is used for the final write. Whether the runner ever changes the current directory I would still have to check, but with the full path in hand it makes no difference.

A write failure can still happen at the end, for instance if the disk fills up. By then the exit code has been derived from the results and the console summary has been written, so the detail is not lost. The exception goes to the same catch as a runner failure, and as the header comment says, such failures show a message box and set exit code 1. I think that is right: the caller asked for a record and did not get one, so the run should not report complete success.

Without the new argument, summaryFilePath stays null, both file steps are skipped, and the sequence of Execute, BuildExitCode and WriteSummary is what it is today. The order of checks inside WriteSummary also stays: failure before skip for files, skip before failure for packages. The header comment speaks only of a console summary, so it needs a mention of the saved copy, and so does the comment above the Execute call.

Tests should pin down a few things. A run with the option should produce a file whose text equals the console summary, including an ERROR line for a failed file and a SKIPPED PACKAGE line for a skipped package. A missing parent folder should be created, and a longer old file should be fully replaced rather than partly overwritten. An empty value and an existing folder should each fail as arguments. A path that cannot be created should fail without any theme being saved, and a run without the option should create no file.

@@ -4,8 +4,8 @@
  * "--batch-themes" is absent does it set up WinForms, hook the exit and thread-exception handlers,
  * and open the main form, optionally pointing it at a file named by the first argument. In batch
  * mode the arguments are parsed into ThemeBatchOptions and run through ThemeBatchRunner. The
- * outcome is reported as a process exit code plus a console summary, while parse or runner
- * failures show a message box and set exit code 1.
+ * outcome is reported as a process exit code plus a console summary, which --summary-file also
+ * saves to a text file, while parse or runner failures show a message box and set exit code 1.
  */
 using System;
 using System.IO;
@@ -80,7 +80,8 @@
 
             ThemeBatchOptions options;
             string parseError;
-            if (!TryParseThemeBatchOptions(args, out options, out parseError))
+            string summaryFilePath;
+            if (!TryParseThemeBatchOptions(args, out options, out summaryFilePath, out parseError))
             {
                 // The exit code is set before the message box, and true is still returned so Main
                 // ends without starting the designer.
@@ -91,11 +92,22 @@
 
             try
             {
+                // The summary file is prepared before the run, so an unusable location fails
+                // before any theme is processed.
+                if (summaryFilePath != null)
+                {
+                    summaryFilePath = PrepareSummaryFile(summaryFilePath);
+                }
+
                 // The exit code is derived from the per-file and per-package results, then the
-                // totals are written to the console.
+                // totals are written to the console and, if requested, to the summary file.
                 ThemeBatchRunResult result = new ThemeBatchRunner().Execute(options);
                 Environment.ExitCode = BuildExitCode(result);
-                WriteSummary(result);
+                WriteSummary(result, Console.Out);
+                if (summaryFilePath != null)
+                {
+                    WriteSummaryFile(result, summaryFilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -108,9 +120,11 @@
             return true;
         }
 
-        private static bool TryParseThemeBatchOptions(string[] args, out ThemeBatchOptions options, out string error)
+        private static bool TryParseThemeBatchOptions(string[] args, out ThemeBatchOptions options, out string summaryFilePath, out string error)
         {
             options = new ThemeBatchOptions();
+            // Null means that no summary file was requested.
+            summaryFilePath = null;
             error = null;
 
             // Arguments are read left to right, and options that take a value consume the next
@@ -170,6 +184,27 @@
 
                         options.ReferenceThemeFilePath = reference;
                         break;
+                    case "--summary-file":
+                        if (!TryReadValue(args, ref i, out summaryFilePath, out error))
+                        {
+                            return false;
+                        }
+
+                        // An empty value, for example from an unset script variable, is refused
+                        // instead of silently leaving out the summary file.
+                        if (string.IsNullOrWhiteSpace(summaryFilePath))
+                        {
+                            error = "Invalid --summary-file value. Expected a file path.";
+                            return false;
+                        }
+
+                        if (Directory.Exists(summaryFilePath))
+                        {
+                            error = "Summary file path is a directory: " + summaryFilePath;
+                            return false;
+                        }
+
+                        break;
                     case "--replace-property":
                         string replacementArg;
                         if (!TryReadValue(args, ref i, out replacementArg, out error))
@@ -292,14 +327,45 @@
             return 0;
         }
 
-        private static void WriteSummary(ThemeBatchRunResult result)
-        {
-            Console.WriteLine("Theme batch run completed.");
-            Console.WriteLine("Discovered files: " + result.TotalFilesDiscovered);
-            Console.WriteLine("Loaded themes: " + result.TotalThemesLoaded);
-            Console.WriteLine("Saved themes: " + result.TotalThemesSaved);
-            Console.WriteLine("Transformations applied: " + result.TotalTransformationsApplied);
-            Console.WriteLine("Exported packages: " + result.TotalPackagesExported);
+        private static string PrepareSummaryFile(string summaryFilePath)
+        {
+            // The full path is fixed here, so a later change of the current directory cannot
+            // redirect the final write.
+            string fullPath = Path.GetFullPath(summaryFilePath);
+            string directory = Path.GetDirectoryName(fullPath);
+            if (!String.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            // Creating the file proves that the location is writable.
+            using (File.Create(fullPath))
+            {
+            }
+
+            // It is removed again, so a run that fails leaves neither an empty file nor the
+            // summary of an earlier run behind.
+            File.Delete(fullPath);
+            return fullPath;
+        }
+
+        private static void WriteSummaryFile(ThemeBatchRunResult result, string summaryFilePath)
+        {
+            using (StreamWriter writer = new StreamWriter(summaryFilePath, false))
+            {
+                WriteSummary(result, writer);
+            }
+        }
+
+        // The console and the summary file share this method, so both always hold the same text.
+        private static void WriteSummary(ThemeBatchRunResult result, TextWriter writer)
+        {
+            writer.WriteLine("Theme batch run completed.");
+            writer.WriteLine("Discovered files: " + result.TotalFilesDiscovered);
+            writer.WriteLine("Loaded themes: " + result.TotalThemesLoaded);
+            writer.WriteLine("Saved themes: " + result.TotalThemesSaved);
+            writer.WriteLine("Transformations applied: " + result.TotalTransformationsApplied);
+            writer.WriteLine("Exported packages: " + result.TotalPackagesExported);
 
             foreach (ThemeBatchFileResult fileResult in result.FileResults)
             {
@@ -307,11 +373,11 @@
                 // and skipped prints as ERROR.
                 if (!fileResult.IsSuccess)
                 {
-                    Console.WriteLine("ERROR: " + fileResult.SourceFilePath + " -> " + fileResult.ErrorMessage);
+                    writer.WriteLine("ERROR: " + fileResult.SourceFilePath + " -> " + fileResult.ErrorMessage);
                 }
                 else if (fileResult.IsSkipped)
                 {
-                    Console.WriteLine("SKIPPED: " + fileResult.SourceFilePath + " -> " + fileResult.ErrorMessage);
+                    writer.WriteLine("SKIPPED: " + fileResult.SourceFilePath + " -> " + fileResult.ErrorMessage);
                 }
             }
 
@@ -321,11 +387,11 @@
                 // package error.
                 if (packageResult.IsSkipped)
                 {
-                    Console.WriteLine("SKIPPED PACKAGE: " + packageResult.PackagePath + " -> " + packageResult.ErrorMessage);
+                    writer.WriteLine("SKIPPED PACKAGE: " + packageResult.PackagePath + " -> " + packageResult.ErrorMessage);
                 }
                 else if (!packageResult.IsSuccess)
                 {
-                    Console.WriteLine("PACKAGE ERROR: " + packageResult.PackagePath + " -> " + packageResult.ErrorMessage);
+                    writer.WriteLine("PACKAGE ERROR: " + packageResult.PackagePath + " -> " + packageResult.ErrorMessage);
                 }
             }
         }
